Clip paths and gradients get the same generated ids in every SVG drawing, so two drawings inlined in one HTML page can clip or fill with each other's definitions. Let whoever creates a sink optionally supply an `idPrefix` for these ids, with default output unchanged.

Each SvgPlotSink numbers its clip paths and gradients from its own counters, so the first viewport of any drawing is always vpclip1 and the first gradient id always ends in 1. The comment on _gradientSeq already admits that ids repeat across instances. That is harmless while every drawing stands alone, but ids are document-wide. Once two drawings are inlined in one HTML page, url(#vpclip1) in the second normally resolves to the clip rectangle of the first, and its content is cut to the wrong area. Gradients go wrong the same way, with a shape filled in another drawing's colours.

I want an optional constructor argument, empty by default. Making the counters static would also avoid repeats within one process, but then the same drawing would come out with different ids depending on what was plotted before it, and two separate runs would still collide. A random prefix has the same drawback of unstable output. Only the code that assembles the page knows which drawings end up together, so it should choose the prefix. The plot services construct the sink with just a writer, and that call keeps compiling and keeps its ids.

With no prefix the first clip path is vpclip1 before and after. With "sheet2-" it becomes sheet2-vpclip1, and the group refers to url(#sheet2-vpclip1), because both strings come from the same clipId variable. The gradient id works alike through its own id variable. Ids handed to BeginGroup stay as given: the caller already picks those, and rewriting them would surprise anyone looking them up.

The prefix lands both in an attribute and inside url(#...), so a space, quote or bracket would break the reference. I accept only ASCII letters, digits, hyphen and underscore, and throw an ArgumentException at construction for anything else, such as "sheet 2". Tests should pin the unprefixed ids, matching definition and reference with a prefix for both a viewport and a gradient, and the rejection of a prefix with a space.

@@ -18,12 +18,22 @@
 /// <summary>
 /// Implementation of <see cref="IPlotSink"/> that writes SVG markup.
 /// </summary>
-public sealed class SvgPlotSink(StreamWriter writer) : IPlotSink
+/// <param name="writer">Receives the markup.</param>
+/// <param name="idPrefix">
+/// Written before every clip path and gradient id, so that several drawings can be inlined in one
+/// document without sharing ids. Ids passed to BeginGroup are written as given.
+/// </param>
+public sealed class SvgPlotSink(StreamWriter writer, string idPrefix = "") : IPlotSink
 {
     private readonly StreamWriter _sw = writer;
+    // Only characters that need no escaping, neither in an attribute nor inside url(#id).
+    private readonly string _idPrefix =
+        idPrefix.All(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '_')
+            ? idPrefix
+            : throw new ArgumentException("The id prefix may contain only ASCII letters, digits, '-' and '_'.", nameof(idPrefix));
     /// <summary>
     /// Incremented before use, so the first gradient id ends in 1; ids repeat across separate sink
-    /// instances.
+    /// instances that have the same id prefix.
     /// </summary>
     private int _gradientSeq;
     private int _viewportSeq;
@@ -57,7 +67,7 @@
     {
         // The viewport occupies clipWidth×clipHeight mm on the page;
         // anything outside it is clipped.
-        var clipId = $"vpclip{++_viewportSeq}";
+        var clipId = $"{_idPrefix}vpclip{++_viewportSeq}";
         // The clip rectangle is in page coordinates and is written before the group that refers to
         // it by url(#id).
         _sw.WriteLine($"<clipPath id=\"{clipId}\"><rect x=\"{N(clipMin.X, PlotNumberFormat.ThreeDecimals)}\" y=\"{N(clipMin.Y, PlotNumberFormat.ThreeDecimals)}\" width=\"{N(clipWidth, PlotNumberFormat.ThreeDecimals)}\" height=\"{N(clipHeight, PlotNumberFormat.ThreeDecimals)}\"/></clipPath>");
@@ -230,7 +240,7 @@
     public void Gradient(IReadOnlyList<Vec2> points, PlotPen pen, PlotGradient gradient)
     {
         // Each call emits its own defs block with a fresh id, then the polygon that references it.
-        var id = $"rennobex-grad-{++_gradientSeq}";
+        var id = $"{_idPrefix}rennobex-grad-{++_gradientSeq}";
         var op = N(gradient.Opacity, PlotNumberFormat.ThreeDecimals);
         // Linear: along the given axis, otherwise diagonal; radial: centred on the shape.
         var gradEl = gradient.Radial ? "radialGradient" : "linearGradient";
